The tag dialogs submit whatever is in them, as often as the confirm button is clicked. Create and edit never check their forms before calling the service. Invalid input therefore only comes back as a server error, even though the page already holds references to both forms. A quick double click on Save, Update or Delete sends the same request twice. That can create duplicate tags or produce a spurious "not found" error on delete. Each dialog should send at most one request at a time, create and edit should refuse invalid input with the field errors shown, and failures should behave as they do today.

Each of the three dialog flows follows the same pattern. The confirm method calls `ITagAdminAppService` inside a try block. On success it closes the dialog, checks `_table` for null and calls `ReloadServerData`. Any exception goes to `HandleErrorAsync`. That shape is written out three times. The show and close calls are also repeated for every dialog, each wrapped in its own null check. Nothing in these methods looks at `_createForm` or `_editForm`. Those fields are declared next to the dialogs and are probably bound in the markup, but `CreateEntityAsync` and `UpdateEntityAsync` send `NewEntity` and `EditingEntity` without consulting them.

That gives two real gaps. The first is that validation rules on the form fields only show their messages. They never stop a submission. An empty required name goes to `CreateAsync`, the server rejects it, and the user sees a generic error from `HandleErrorAsync` instead of the field error that was already available. The second is re-entrancy. Blazor runs event handlers on a single synchronization context, but as soon as `CreateEntityAsync` awaits the service, a second click can enter the same method. Nothing stops it, so `CreateAsync(NewEntity)` runs twice with the same DTO.

A concrete case shows the problem. Suppose a user fills in a new tag and double-clicks Save. Today the first call awaits `CreateAsync`, and the second call starts and also awaits `CreateAsync` with the same `NewEntity`. If the server allows duplicate names, two identical tags appear. If it does not, the second request fails and an error is shown even though the tag was saved. Delete is similar. The second `DeleteEntityAsync` still finds `DeletingEntity` set, because `CloseDeleteDialogAsync` only runs after the first `DeleteAsync` returns. So it calls `DeleteAsync` with the same id and most likely gets a not-found error for a tag that was just removed.

I want one submission pipeline that all three confirm methods use. It will be a private `SubmitDialogAsync(MudForm form, Func<Task> submit, Func<Task> close)`. If another submission is running, it returns at once. If a form is given, it validates it and stops when it is invalid. Otherwise it runs the service call, then the close function, then the table reload. Any exception goes to `HandleErrorAsync`, and a finally block clears the running flag. Because one method carries this rule, the three dialogs cannot drift apart, and the try/close/reload block written out three times becomes one.

The running state is a `protected bool IsSubmitting { get; private set; }`. It is protected so the markup can disable the confirm buttons or show a spinner from it later. The setter is private so the only way to change it is through the pipeline. The guard must set the flag before the first await. If I checked the flag, then awaited `form.Validate()`, and only then set it, two clicks could both pass the check while validation runs. With check-and-set done synchronously at the top, the single-threaded renderer makes the guard airtight. The finally block clears the flag on every path: success, invalid form, and exception. An early return inside the try for an invalid form still passes through the finally, so the flag cannot get stuck.

For validation, I call `MudForm.Validate()` and then read `IsValid`. That is the form's own API, and it also marks the fields so their messages appear. When the form reference is null, validation is skipped and the flow behaves as it does today. That covers a dialog whose content has not rendered yet, and a test rendering of the page where no form exists. Delete has no form, so it passes null and gets only the re-entrancy protection.

I considered an alternative: keep the three methods as they are and add a guard flag and a validation call to each. That would triple the new logic in the same way the reload block is already tripled. It would also leave the three flows able to diverge, for example if someone forgot the flag reset in one catch path. Another option was one flag per dialog. Only one dialog can be confirmed at a time on this page, so a single flag is simpler and loses nothing.

The repeated show, close and reload snippets become three small private helpers: `ShowDialogAsync`, `CloseDialogAsync` and `ReloadTableAsync`. Each keeps the existing null check and the `InvokeAsync` wrapping exactly as written today. The open and close methods keep their names, their virtual modifiers and their ordering, so subclasses and the markup keep working. `CloseCreateDialogAsync` still closes first and then resets `NewEntity`. `CloseDeleteDialogAsync` still clears `DeletingEntity` before closing. `SearchAsync` also goes through `ReloadTableAsync`, keeping its comment about `_filter` being picked up.

The ordering inside the pipeline matches the current code. The service call comes first, then close, then reload, all inside the try, so an exception from closing or reloading still reaches `HandleErrorAsync` as it does now. The dialog only closes after the service call succeeds, so a failed create or update still leaves the user's input in place. For delete, I read `DeletingEntity.Id` into a local before handing the call to the pipeline. The early return for a null `DeletingEntity` stays in `DeleteEntityAsync`, so confirming after a cancel is still a no-op. If `DeleteAsync` throws, `CloseDeleteDialogAsync` is not reached, and `DeletingEntity` stays set for a retry as before.

Under the new lines, the double-click on Save goes like this. The first click sets `IsSubmitting`, validates `_createForm` and awaits `CreateAsync`. The second click finds `IsSubmitting` true and returns without touching the service. After the first call finishes, the dialog closes, the table reloads and the flag clears. Now take a create with an empty required name. `form.Validate()` marks the field, `IsValid` is false, and the method returns from inside the try. No request is sent, the dialog stays open and the flag is cleared.

There is one edge case I checked. The user might cancel a dialog while its request is still running. For delete, cancelling clears `DeletingEntity` and closes the dialog. When the delete then succeeds, the pipeline calls `CloseDeleteDialogAsync` again, which clears an already-null field and closes an already-closed dialog. Then it reloads. For create, the second close resets `NewEntity` once more. Neither path calls the service a second time. I am leaving cancel enabled during a submission rather than blocking it, since that matches how the close methods work today.

Several comments become false and need fixing. The header comment describes the confirm method as calling the service directly, so it must now mention the pipeline, the form validation and the one-at-a-time rule. The comment in `CreateEntityAsync` about when the dialog closes must mention validation. The retry comment in `DeleteEntityAsync` moves next to the new call so it still describes the failure path correctly.

Tests should pin down several behaviours. Two overlapping confirms on create must produce one `CreateAsync` call, and the same holds for `UpdateAsync` and `DeleteAsync`. An invalid form must produce no service call and leave the dialog open. A throwing service call must reach `HandleErrorAsync` and leave `IsSubmitting` false afterwards, so a retry is possible. Existing renders that go through the page's test helper, with or without the three permissions, need no change. The public surface they touch is the same, and with no rendered form the validation step is skipped.

@@ -2,9 +2,11 @@
  * Runs an admin page that lists tags in a server-paged MudTable and creates, edits and deletes
  * them through three dialogs. Permission flags are read once at initialization. Each dialog flow
  * works the same way: the open method fills its state (NewEntity, EditingEntity with
- * EditingEntityId, or DeletingEntity), the confirm method calls ITagAdminAppService, and on
- * success it closes the dialog and reloads the table. Failures go to HandleErrorAsync and leave
- * the dialog open.
+ * EditingEntityId, or DeletingEntity) and shows the dialog, and the confirm method hands its
+ * service call to SubmitDialogAsync. That validates the dialog's form when there is one, calls
+ * ITagAdminAppService, and on success closes the dialog and reloads the table. Only one
+ * submission runs at a time; a confirm that arrives while one is running is ignored. Invalid
+ * input and failures leave the dialog open, and failures go to HandleErrorAsync.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -64,6 +66,12 @@
 
     protected TagDto DeletingEntity { get; set; }
 
+    /// <summary>
+    /// True while a create, update or delete submission is running. Only SubmitDialogAsync sets
+    /// it; the markup can read it to disable the confirm buttons.
+    /// </summary>
+    protected bool IsSubmitting { get; private set; }
+
     protected List<TagDefinitionDto> TagDefinitions { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -129,11 +137,8 @@
 
     protected virtual async Task SearchAsync()
     {
-        if (_table is not null)
-        {
-            // ReloadServerData runs LoadDataAsync again, which picks up the current _filter.
-            await InvokeAsync(() => _table.ReloadServerData());
-        }
+        // ReloadServerData runs LoadDataAsync again, which picks up the current _filter.
+        await ReloadTableAsync();
     }
 
     protected virtual async Task OnSearchKeyDown(KeyboardEventArgs e)
@@ -158,40 +163,24 @@
             NewEntity.EntityType = TagDefinitions.First().EntityType;
         }
 
-        if (_createDialog is not null)
-        {
-            await InvokeAsync(() => _createDialog.ShowAsync());
-        }
+        await ShowDialogAsync(_createDialog);
     }
 
     protected virtual async Task CloseCreateDialogAsync()
     {
-        if (_createDialog is not null)
-        {
-            await InvokeAsync(() => _createDialog.CloseAsync());
-        }
+        await CloseDialogAsync(_createDialog);
         // The DTO is reset after closing, so cancelled input is discarded.
         NewEntity = new TagCreateDto();
     }
 
     protected virtual async Task CreateEntityAsync()
     {
-        try
-        {
-            // The dialog closes only after CreateAsync succeeds. If it throws, the dialog stays
-            // open with the user's input.
-            await AppService.CreateAsync(NewEntity);
-            await CloseCreateDialogAsync();
-
-            if (_table is not null)
-            {
-                await InvokeAsync(() => _table.ReloadServerData());
-            }
-        }
-        catch (Exception ex)
-        {
-            await HandleErrorAsync(ex);
-        }
+        // The dialog closes only after the form is valid and CreateAsync succeeds. Otherwise it
+        // stays open with the user's input.
+        await SubmitDialogAsync(
+            _createForm,
+            () => AppService.CreateAsync(NewEntity),
+            CloseCreateDialogAsync);
     }
 
     protected virtual async Task OpenEditDialogAsync(TagDto entity)
@@ -201,10 +190,7 @@
         // shows changes only after the reload.
         EditingEntity = ObjectMapper.Map<TagDto, TagUpdateDto>(entity);
 
-        if (_editDialog is not null)
-        {
-            await InvokeAsync(() => _editDialog.ShowAsync());
-        }
+        await ShowDialogAsync(_editDialog);
     }
 
     /// <summary>
@@ -213,38 +199,22 @@
     /// </summary>
     protected virtual async Task CloseEditDialogAsync()
     {
-        if (_editDialog is not null)
-        {
-            await InvokeAsync(() => _editDialog.CloseAsync());
-        }
+        await CloseDialogAsync(_editDialog);
     }
 
     protected virtual async Task UpdateEntityAsync()
     {
-        try
-        {
-            await AppService.UpdateAsync(EditingEntityId, EditingEntity);
-            await CloseEditDialogAsync();
-
-            if (_table is not null)
-            {
-                await InvokeAsync(() => _table.ReloadServerData());
-            }
-        }
-        catch (Exception ex)
-        {
-            await HandleErrorAsync(ex);
-        }
+        await SubmitDialogAsync(
+            _editForm,
+            () => AppService.UpdateAsync(EditingEntityId, EditingEntity),
+            CloseEditDialogAsync);
     }
 
     protected virtual async Task OpenDeleteDialogAsync(TagDto entity)
     {
         DeletingEntity = entity;
 
-        if (_deleteDialog is not null)
-        {
-            await InvokeAsync(() => _deleteDialog.ShowAsync());
-        }
+        await ShowDialogAsync(_deleteDialog);
     }
 
     protected virtual async Task CloseDeleteDialogAsync()
@@ -252,10 +222,7 @@
         // Clearing the entity first makes a later DeleteEntityAsync call return early until a row
         // is chosen again.
         DeletingEntity = null;
-        if (_deleteDialog is not null)
-        {
-            await InvokeAsync(() => _deleteDialog.CloseAsync());
-        }
+        await CloseDialogAsync(_deleteDialog);
     }
 
     protected virtual async Task DeleteEntityAsync()
@@ -266,21 +233,78 @@
             return;
         }
 
+        // The delete dialog has no form, so only the one-at-a-time rule applies. If DeleteAsync
+        // throws, the dialog is not closed, so DeletingEntity stays set and the delete can be
+        // retried.
+        var id = DeletingEntity.Id;
+        await SubmitDialogAsync(
+            null,
+            () => AppService.DeleteAsync(id),
+            CloseDeleteDialogAsync);
+    }
+
+    /// <summary>
+    /// Runs one dialog submission. It returns at once while another submission is running. When
+    /// a form is given it is validated first, and invalid input stops here with the field errors
+    /// shown. Otherwise submit calls the service, and on success close hides the dialog and the
+    /// table reloads. An exception goes to HandleErrorAsync and leaves the dialog open.
+    /// </summary>
+    private async Task SubmitDialogAsync(MudForm form, Func<Task> submit, Func<Task> close)
+    {
+        if (IsSubmitting)
+        {
+            return;
+        }
+
+        // The flag is set before the first await, so a second click that arrives while the form
+        // validates or the service call runs is ignored.
+        IsSubmitting = true;
         try
         {
-            await AppService.DeleteAsync(DeletingEntity.Id);
-            // If DeleteAsync throws, this is skipped, so DeletingEntity stays set and the delete
-            // can be retried.
-            await CloseDeleteDialogAsync();
-
-            if (_table is not null)
+            if (form is not null)
             {
-                await InvokeAsync(() => _table.ReloadServerData());
+                await form.Validate();
+                if (!form.IsValid)
+                {
+                    return;
+                }
             }
+
+            await submit();
+            await close();
+            await ReloadTableAsync();
         }
         catch (Exception ex)
         {
             await HandleErrorAsync(ex);
         }
+        finally
+        {
+            IsSubmitting = false;
+        }
+    }
+
+    private async Task ReloadTableAsync()
+    {
+        if (_table is not null)
+        {
+            await InvokeAsync(() => _table.ReloadServerData());
+        }
+    }
+
+    private async Task ShowDialogAsync(MudDialog dialog)
+    {
+        if (dialog is not null)
+        {
+            await InvokeAsync(() => dialog.ShowAsync());
+        }
+    }
+
+    private async Task CloseDialogAsync(MudDialog dialog)
+    {
+        if (dialog is not null)
+        {
+            await InvokeAsync(() => dialog.CloseAsync());
+        }
     }
 }
